The Show Record kind and its cell kind each publish one fixed list of child collections, which mixes the real content (rows, or child widgets) with extended properties and metadata. Code that only wants the content has to know the individual collection descriptors, or rely on a position that differs between the two kinds. Let callers ask either kind for just the collections that play a given role, alone or combined, using the same vocabulary for both. The existing full lists must keep their contents and order, and a partial answer should follow that same order.

Both kinds describe their children through a static CollectionsMetadata property. For the Show Record kind it yields the metadata collection, then the extended properties collection, then the rows. For the cell kind it yields the metadata collection, then the child widgets, then the extended properties. Each is all or nothing: a caller gets three entries and no hint about which of them is which.

That matters because the three entries are not alike. Rows and child widgets are the structure a person builds on the screen. Extended properties and the metadata collection hang off a widget and describe it. Something that walks the structure wants the first sort, and something that copies or compares attached settings wants the second. The sequence carries only CollectionMetadata values, so the distinction is lost by the time a caller sees it.

The obvious workaround is positional, and it fails here. The content is the third entry for the Show Record kind and the second for the cell kind. Code that takes the third entry of each gets RowsCollectionMetadata from one and ExtendedPropertiesCollectionMetadata from the other, with no error to reveal the mistake. The other workaround is to compare entries with known static fields, which means every caller repeats knowledge that the kind already has.

So I want the kinds themselves to answer by role. I introduce a flags enum, ShowRecordCollections, with Content, ExtendedProperties and Metadata, plus None and All. Each kind gets a static SelectCollectionsMetadata method that takes such a value and yields the matching collections. Content means rows for the Show Record kind and child widgets for the cell kind, which is the point of a shared vocabulary: a caller asks the same question of both and needs no branch for which entry to take.

I consider separate properties instead, one for content and one for the rest. That is simpler for a single use, but it fixes the grouping in advance. A caller that wants rows together with extended properties, and not the metadata collection, would have to join two sequences and would then lose the published order. Flags cover every combination with one member per kind, and the order stays in the hands of the iterator.

I also consider leaving the lists as they are and filtering their output. The filter would need to recognise each entry, so it would name the same three static fields a second time beside the list. Two places would then have to agree whenever a collection is added. I prefer to put the role test directly in front of each yield, so that an entry and its role sit on neighbouring lines and cannot drift apart.

That leads to the existing property. CollectionsMetadata stays public and static with the same name and type, and now returns SelectCollectionsMetadata called with All. There is a single list per kind, and the full answer is simply the widest selection. Since All is the union of the three roles and the yields stand in today's order, the property gives the same three entries in the same sequence. It also stays lazy, because what it returns is still an iterator that reads the static fields only while being enumerated.

For a concrete case, take the Show Record kind and a caller that wants only its rows. Under the present lines it enumerates MetadataCollectionMetadata, ExtendedPropertiesCollectionMetadata and RowsCollectionMetadata, and must discard two of them itself. Under the new lines, passing Content, whose value is 1, fails the tests for Metadata (4) and ExtendedProperties (2) and passes the last one, so the sequence holds RowsCollectionMetadata alone.

Now take the cell kind with Content combined with ExtendedProperties, which is the value 3. The metadata test fails, and the other two pass, so the result is ChildWidgetsCollectionMetadata followed by ExtendedPropertiesCollectionMetadata. The same value on the Show Record kind gives the extended properties first and the rows second. That difference is deliberate: each kind keeps its own published order, and the order in which a caller writes the flags has no influence on it.

The boundaries are plain. None yields an empty sequence rather than throwing, which suits code that computes its selection. A value with a bit outside the three roles, say 8, matches nothing, and that bit is ignored when it arrives together with valid ones. I see no reason to reject such values, since a selection that matches nothing already has a natural answer, and a throw inside an iterator would only surface on the first step of the enumeration anyway.

The enum sits directly in WebWidgets rather than inside either kind, because both use it and neither owns it. I give it the ShowRecord prefix because it promises something about these two kinds only. A general name would suggest that every widget kind answers the same question, which is not true. The explicit numbers are there because flags need distinct bits, and All is written as a union so that it reads as what it is. If a fourth role ever appears, it has to join All, or the full lists would silently lose it; the comment on All says that it stands for the full list.

The method name deserves a moment too. The kinds derive from abstract generic bases, and a very generic name could hide something declared there, so I choose Select over a plain Get. I still have to check that neither base already has a member with this name. Rows are a widget of their own, standing between the record and its cells, and probably have their own kind and list. I leave them out of scope here, and a walker that descends through them has to go on handling that level as it does today.

Nothing else needs to follow. Existing readers of CollectionsMetadata, including any that probably find it by reflection, still meet a public static property of the same type. The summaries on the two properties stay accurate, since they describe the full list and its order. The comment at the head of the source does need a sentence, because it explains what the kinds offer, and asking by role is a new part of that.

Tests should pin the full lists first: for each kind, CollectionsMetadata gives exactly its three entries in today's order. Then each single role gives exactly one entry, with particular attention to Content, where the two kinds return different collections. One combined value per kind shows that the published order wins over the order of the flags, and None gives an empty sequence. A check that All equals the full list on both kinds guards against a later role being added without joining the union.

@@ -1,7 +1,8 @@
 /*
  * Declares the kind metadata of WebWidgets.ShowRecord and ShowRecordCell. Static iterators list
  * which child collections each kind owns and pair each property descriptor with its metadata, in a
- * fixed order. ShowRecord also names its runtime properties, gives a Record name constant, and has
+ * fixed order. Both kinds can also list only the child collections that play a given role, in that
+ * same order. ShowRecord also names its runtime properties, gives a Record name constant, and has
  * a scope entry that publishes the record as a sibling whose type is resolved when asked and falls
  * back to an unknown record type. ShowRecordRow lists its row collections from IRowWidget's static
  * metadata.
@@ -36,6 +37,46 @@
     public static partial class WebWidgets 
     {
 
+		#region Enums
+
+        /// <summary>
+        /// The roles a child collection can play in the ShowRecord and ShowRecordCell kinds. The
+        /// values are flags, so a caller can ask for several roles at once.
+        /// </summary>
+        [Flags]
+        public enum ShowRecordCollections
+        {
+
+            /// <summary>
+            /// No collection at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// What the widget is built from: the rows of a ShowRecord, the child widgets of a
+            /// ShowRecordCell.
+            /// </summary>
+            Content = 1,
+
+            /// <summary>
+            /// The extended properties attached to the widget.
+            /// </summary>
+            ExtendedProperties = 2,
+
+            /// <summary>
+            /// The metadata collection attached to the widget.
+            /// </summary>
+            Metadata = 4,
+
+            /// <summary>
+            /// Every role, which stands for the full list of a kind.
+            /// </summary>
+            All = Content | ExtendedProperties | Metadata
+
+        }
+
+		#endregion
+
 		#region Classes
 
 		#region ShowRecord
@@ -56,10 +97,25 @@
                 /// Yields three collections in order: metadata, extended properties and rows.
                 /// </summary>
                 public static IEnumerable<CollectionMetadata> CollectionsMetadata { get {
-					yield return AbstractNonReferenceWidget.MetadataCollectionMetadata; 
-					yield return WebWidgets.AbstractTable.ExtendedPropertiesCollectionMetadata; 
-					yield return WebWidgets.ShowRecord.RowsCollectionMetadata; 
+					return SelectCollectionsMetadata(WebWidgets.ShowRecordCollections.All);
 				} }
+
+                /// <summary>
+                /// Yields only the collections whose role is in the given value, in the order of
+                /// CollectionsMetadata. The content of a ShowRecord is its rows.
+                /// </summary>
+                /// <param name="collections">The roles to list; None gives an empty sequence.</param>
+                public static IEnumerable<CollectionMetadata> SelectCollectionsMetadata(WebWidgets.ShowRecordCollections collections)
+                {
+					if ((collections & WebWidgets.ShowRecordCollections.Metadata) != 0)
+						yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
+
+					if ((collections & WebWidgets.ShowRecordCollections.ExtendedProperties) != 0)
+						yield return WebWidgets.AbstractTable.ExtendedPropertiesCollectionMetadata;
+
+					if ((collections & WebWidgets.ShowRecordCollections.Content) != 0)
+						yield return WebWidgets.ShowRecord.RowsCollectionMetadata;
+                }
 
 				#endregion
 				#region Properties Metadata
@@ -193,10 +249,25 @@
                 /// properties.
                 /// </summary>
                 public static IEnumerable<CollectionMetadata> CollectionsMetadata { get {
-					yield return AbstractNonReferenceWidget.MetadataCollectionMetadata; 
-					yield return WebWidgets.AbstractCell.ChildWidgetsCollectionMetadata; 
-					yield return WebWidgets.AbstractCell.ExtendedPropertiesCollectionMetadata; 
+					return SelectCollectionsMetadata(WebWidgets.ShowRecordCollections.All);
 				} }
+
+                /// <summary>
+                /// Yields only the collections whose role is in the given value, in the order of
+                /// CollectionsMetadata. The content of a ShowRecordCell is its child widgets.
+                /// </summary>
+                /// <param name="collections">The roles to list; None gives an empty sequence.</param>
+                public static IEnumerable<CollectionMetadata> SelectCollectionsMetadata(WebWidgets.ShowRecordCollections collections)
+                {
+					if ((collections & WebWidgets.ShowRecordCollections.Metadata) != 0)
+						yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
+
+					if ((collections & WebWidgets.ShowRecordCollections.Content) != 0)
+						yield return WebWidgets.AbstractCell.ChildWidgetsCollectionMetadata;
+
+					if ((collections & WebWidgets.ShowRecordCollections.ExtendedProperties) != 0)
+						yield return WebWidgets.AbstractCell.ExtendedPropertiesCollectionMetadata;
+                }
 
 				#endregion
 
